Microsoft Store web links that arrive from the web view are all treated as links to a product. A link to a search results page, a publisher page or the store's home page is therefore sent to the Store app as a product page with a meaningless id. A product link with a query string, such as a language setting, also gets that query glued onto its id.

Search, publisher and home links should open the matching page in the Store app, with the search text or publisher name kept. Product links should open the right product whatever follows the id. Plain product links must keep working.

HandleMicrosoftStoreUrlDomainCallBack turns a store web link into a ms-windows-store URI so that the native Store app can ask the customer before it opens. The conversion splits the whole string on '/' and places the last piece after `pdp/?AppId=`. That is right for only one shape of link, where the text ends with the product id. The code has no notion of other store pages, and it doesn't separate the path from the query.

A search link shows the problem. For a store link with the path /search and the query `?query=photo+editor&hl=en-us`, the last piece is `search?query=photo+editor&hl=en-us`, so the present code launches `ms-windows-store://pdp/?AppId=search?query=photo+editor&hl=en-us`. That asks for a product called search. It gets odder when the search text contains a slash: with `?query=tcp/ip` the id becomes `ip`. With the new conversion the first link becomes `ms-windows-store://search/?query=photo%20editor&hl=en-us`, and the second keeps its full query.

Product links have a milder form of the same fault. A link ending in `/detail/9ABC123DEF45?hl=en-us` currently gives `AppId=9ABC123DEF45?hl=en-us`, and one with a trailing slash gives an empty AppId. If I take the last non-empty part of the parsed path, both give `AppId=9ABC123DEF45`. A link that ends directly with the id gives the same URI as today, and that is the case I most want to protect.

I could keep the string split and test whether the last piece starts with search, but slashes inside the query would still break it. Parsing with Uri gives AbsolutePath and Query separately, which removes that whole class of mistakes. I also prefer to forward the query as it stands over reading single parameters and rebuilding it. The web and app pages use the same parameter names, query for search and name for publisher, and forwarding avoids decoding and re-encoding the text. Extra parameters such as hl travel along; the Store app probably ignores them, but that is worth checking by hand.

The one thing I do alter in the query is '+'. In a web query it means a space, while a literal plus sign is written %2B. Replacing '+' with %20 leaves no doubt for whatever reads the protocol URI, and a search for `c%2B%2B` is untouched because Uri keeps that escape in Query.

Not every string that reaches this handler has to be a well-formed link to the store host. The domain may sit inside the query of some other address, or the scheme may be missing. For those I keep the present split on '/' exactly, so their result does not change. The page rules apply only when the string parses as an absolute URI and its Host equals MicrosoftStoreUrlDomain.

The names search and publisher go into a small case-insensitive set next to the other lookup tables, because both are handled identically: same page name, query forwarded. Home is separate, since it takes no query and also covers a link with no path at all. Any other path ending is still read as a product id, so a page type I haven't listed behaves as it does today apart from losing its query. A search link without a query opens `ms-windows-store://search/`. The conversion stays inside the existing try block, so an exception from it reaches the same catch clause as before.

Tests should capture the Uri handed to LauncherService.LaunchUriAsync. They should cover a plain product link, a product link with a query and one with a trailing slash, a search link with '+' and with %2B, a publisher link, a home link with and without a path, and Search in mixed case. Two more should pin the old split: a string without a scheme, and an address on another host that carries a store link in its query.

@@ -38,6 +38,14 @@
         /// dictionary enumeration order, whose key occurs in the URI.
         /// </summary>
         private readonly Dictionary<string, Action<string>> gbCallBackRedirects = new Dictionary<string, Action<string>>();
+        /// <summary>
+        /// Store web pages that exist under the same name in the store app and take the same query.
+        /// </summary>
+        private static readonly HashSet<string> storePagesWithQuery = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "search",
+            "publisher",
+        };
 
         public GreenBoxRedirectsHandlerService(ILogger<GreenBoxRedirectsHandlerService> logger,
                                                ILauncherService launcherService,
@@ -366,14 +374,45 @@
             // native ms store app shows a confirmation dialog before launching the app for the customer
             try
             {
-                var urlSplit = url.Split('/');
-                await LauncherService.LaunchUriAsync(new Uri($"ms-windows-store://pdp/?AppId={urlSplit[urlSplit.Length-1]}"));
+                await LauncherService.LaunchUriAsync(GetStoreAppUri(url));
             }
             catch (Exception e)
             {
                 logger.LogError(e, nameof(HandleMicrosoftStoreUrlDomainCallBack));
                 await LauncherService.LaunchUriAsync(new Uri(url));
             }
+        }
+
+        /// <summary>
+        /// Converts a store web link to the protocol based uri of the matching store app page. The
+        /// last part of the path selects the home, search or publisher page, and any other value is
+        /// taken as a product id.
+        /// </summary>
+        private Uri GetStoreAppUri(string webUrl)
+        {
+            // The store domain can also occur inside another address or without a scheme. The text
+            // after the last slash is then used as the product id.
+            if (!Uri.TryCreate(webUrl, UriKind.Absolute, out var webUri) || webUri.Host != MicrosoftStoreUrlDomain)
+            {
+                var urlSplit = webUrl.Split('/');
+                return new Uri($"ms-windows-store://pdp/?AppId={urlSplit[urlSplit.Length - 1]}");
+            }
+
+            var page = webUri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+
+            if (page == null || string.Equals(page, "home", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Uri("ms-windows-store://home");
+            }
+
+            if (storePagesWithQuery.Contains(page))
+            {
+                // A plus sign stands for a space in a web query, a literal plus arrives as %2B.
+                var query = webUri.Query.Replace("+", "%20");
+                return new Uri($"ms-windows-store://{page.ToLowerInvariant()}/{query}");
+            }
+
+            return new Uri($"ms-windows-store://pdp/?AppId={page}");
         }
 
         /// <summary>
